The map lesson screen only ever shows the first map image it finds in the lesson package. Many lessons ship several maps, for example an overview map and one or more detail maps, and the rest can't be reached from the screen at all. When a package holds more than one map image, the user should be able to step back and forth through all of them in package order and see which one is shown and how many there are. Lessons with a single map should look as they do now. The PDF mode used by the directory view should keep writing out the first PDF's location.

Today `FormMap_Load` walks the rows from `DBUtil.GetLessonResFiles(CatalogID)`. For each row it takes the lower-cased extension of `filename` and checks it against the `images` table, or against `"." + Extention.ToLower()` when `Extention` is set. On the first match it extracts that one file with `PkgGeter.GetFile`, then either loads it into `pbmap` or writes the path into `lbfile`, and returns. If nothing matches, `lbfile` says "课程包中没有地图". The early `return` inside the loop is what limits the screen to one map: every later image row is never looked at.

I want to split finding the maps from showing them. The loop will collect every matching row as a pair of `resid` and `filename` into a list field. After the loop the form decides what to show. In PDF mode I can keep the old behaviour exactly by breaking out of the loop after the first match and writing `PkgGeter.GetFile` of that entry into `lbfile`. The directory view and its test set `Extention = "pdf"` and rely on that. Collecting all PDFs there would only cost extra work, since the label can show one path, so the loop stops early in that mode.

In image mode the first map is shown through a new helper that takes an index. The helper does the extraction for that entry, reads the bytes into a `MemoryStream` and hands the resulting `Image` to `pbmap`, which is the same loading path as now. I extract lazily, one map when it is first shown, rather than all of them up front. A lesson with many large maps would otherwise unpack every file before the screen appears, and most users may never page past the first. `PkgGeter.GetFile` is probably cheap on a second call for a file already unpacked, but I don't depend on that.

Switching images has a cost the old code never had to think about. The old code set `pbmap.Image` once per form. Now the previous `Image` is replaced repeatedly, and GDI+ images hold unmanaged memory, so the helper keeps the old image, assigns the new one, and then disposes the old one. Disposing after the assignment matters: disposing an image the `PictureBox` still points at would make its next paint fail. The helper also ignores indexes out of range and the index already shown. Clicking "previous" on the first map, or any stray double call, then costs nothing and reloads nothing.

For navigation I add two plain `Button`s, one docked left with "<" and one docked right with ">". They start invisible in the designer code. That keeps the PDF mode and the single-image case looking exactly as today. `FormMap_Load` turns them on only in image mode and only when the list holds more than one map. After each switch the helper enables "previous" only when `current > 0` and "next" only when `current < maps.Count - 1`, so the ends of the list are plain to the user.

Docking order in WinForms follows z-order in reverse: the control added last docks first. Today `pbmap` (Fill) is added first, then `lbfile` (Bottom), then `lbtitle`. I add the two buttons right after `pbmap` and before `lbfile`. Then the title and the bottom label take their strips first, the buttons take the left and right edges of what is left, and `pbmap` fills the middle. The buttons span only the height between title and label, which looks right.

The counter goes into `lbfile`. It already sits at the bottom, centred, and in image mode it has been empty until now. When there is more than one map it shows "current / total" followed by the file name, for example "1 / 3  overview.jpg". With a single map I leave the label untouched, so that case shows no text at all, exactly as before. The "no map" message is still written when the list comes out empty, in either mode.

Here is an example. A lesson package lists `a.jpg`, `notes.pdf` and `b.png`, with `Extention` empty. Today the screen loads `a.jpg`, the bottom label stays empty, and `b.png` can't be reached. Under the new lines the list holds `a.jpg` and `b.png`, because `notes.pdf` fails the image check. `a.jpg` is shown, the label reads "1 / 2  a.jpg", both buttons are visible, "<" is disabled and ">" is enabled. One click on ">" extracts and shows `b.png`, disposes the `a.jpg` image, and updates the label to "2 / 2  b.png" with ">" disabled and "<" enabled.

With the same package and `Extention = "pdf"`, the old and new code both match only `notes.pdf`. Both extract it and write its path into `lbfile`. The new code breaks out after that first PDF, so a second PDF in the package is ignored just as the old early return ignored it. The image list logic and the buttons are never touched in that mode, because the buttons stay invisible.

The class summary says the screen shows "the first map image". That becomes false, so I reword it to say all map images are shown and can be paged with the buttons, and that PDF mode takes the first PDF. The list needs `System.Collections.Generic`, so I add that `using`. The list is a `List<string[]>` holding `resid` and `filename` rather than a new type. The pair is private to this form, and a small array keeps to the plain style of the file.

Error handling stays as it is. A file that `Image.FromStream` can't decode throws, as it does today for the first map. Such a failure can now also happen on a button click for a later map, since extraction is lazy. In that case `current` has not been updated yet and the old image has not been disposed, so the screen keeps showing the previous map.

A test for the PDF path can keep using the existing factory call with "yw01rj0505" and check that `lbfile` still ends up with the extracted path. For the image path, a test should pin down three things with a multi-image lesson. The counter text after load is "1 / n" plus the first name. The "<" button is disabled at the start and ">" is disabled at the end. Paging back and forth does not reload the map already on screen. A single-image lesson should leave the buttons hidden and the label empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -11,12 +12,22 @@
 namespace ZKCC
 {
     /// <summary>
-    /// 地图课（铺满主窗体）：显示课程包中的第一张地图图片；Extention 为 "pdf" 时取课程包中的 PDF 文件，
+    /// 地图课（铺满主窗体）：显示课程包中的地图图片，有多张时可用左右按钮逐张翻看；Extention 为 "pdf" 时取课程包中的第一个 PDF 文件，
     /// 这里不能显示 PDF，只写出解出的文件位置
     /// </summary>
     public class FormMap : V_Screen
     {
         private static readonly string[] images = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// 课程包中符合条件的地图资源，每项为 { resid, filename }
+        /// </summary>
+        private readonly List<string[]> maps = new List<string[]>();
+
+        /// <summary>
+        /// 当前显示的地图序号，-1 表示还没有显示
+        /// </summary>
+        private int current = -1;
 
         /// <summary>
         /// 课程ID
@@ -41,19 +52,62 @@
                 string filename = drv["filename"].ToString(), ext = Path.GetExtension(filename).ToLower();
                 if (string.IsNullOrEmpty(Extention) ? Array.IndexOf(images, ext) >= 0 : ext == "." + Extention.ToLower())
                 {
-                    string file = PkgGeter.GetFile(drv["resid"].ToString(), CatalogID, filename);
-                    if (string.IsNullOrEmpty(Extention))
+                    maps.Add(new string[] { drv["resid"].ToString(), filename });
+                    if (!string.IsNullOrEmpty(Extention))
                     {
-                        pbmap.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                        break;
                     }
-                    else
-                    {
-                        lbfile.Text = file;
-                    }
-                    return;
                 }
             }
-            lbfile.Text = "课程包中没有地图";
+            if (maps.Count == 0)
+            {
+                lbfile.Text = "课程包中没有地图";
+                return;
+            }
+            if (string.IsNullOrEmpty(Extention))
+            {
+                btprev.Visible = btnext.Visible = maps.Count > 1;
+                ShowMap(0);
+            }
+            else
+            {
+                lbfile.Text = PkgGeter.GetFile(maps[0][0], CatalogID, maps[0][1]);
+            }
+        }
+
+        /// <summary>
+        /// 显示第 index 张地图图片，用到时才从课程包中解出
+        /// </summary>
+        private void ShowMap(int index)
+        {
+            if (index < 0 || index >= maps.Count || index == current)
+            {
+                return;
+            }
+            string file = PkgGeter.GetFile(maps[index][0], CatalogID, maps[index][1]);
+            Image old = pbmap.Image;
+            pbmap.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            current = index;
+            btprev.Enabled = current > 0;
+            btnext.Enabled = current < maps.Count - 1;
+            if (maps.Count > 1)
+            {
+                lbfile.Text = (current + 1) + " / " + maps.Count + "  " + maps[current][1];
+            }
+        }
+
+        private void btprev_Click(object sender, EventArgs e)
+        {
+            ShowMap(current - 1);
+        }
+
+        private void btnext_Click(object sender, EventArgs e)
+        {
+            ShowMap(current + 1);
         }
 
         private void lbclose_Click(object sender, EventArgs e)
@@ -66,12 +120,16 @@
         private UCTitleBar lbtitle;
         private Label lbfile;
         private PictureBox pbmap;
+        private Button btprev;
+        private Button btnext;
 
         private void InitializeComponent()
         {
             this.lbtitle = new UtilControl.Other.UCTitleBar();
             this.lbfile = new System.Windows.Forms.Label();
             this.pbmap = new System.Windows.Forms.PictureBox();
+            this.btprev = new System.Windows.Forms.Button();
+            this.btnext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lbtitle
@@ -92,9 +150,29 @@
             this.pbmap.Name = "pbmap";
             this.pbmap.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             //
+            // btprev
+            //
+            this.btprev.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btprev.Name = "btprev";
+            this.btprev.Size = new System.Drawing.Size(60, 30);
+            this.btprev.Text = "<";
+            this.btprev.Visible = false;
+            this.btprev.Click += new System.EventHandler(this.btprev_Click);
+            //
+            // btnext
+            //
+            this.btnext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnext.Name = "btnext";
+            this.btnext.Size = new System.Drawing.Size(60, 30);
+            this.btnext.Text = ">";
+            this.btnext.Visible = false;
+            this.btnext.Click += new System.EventHandler(this.btnext_Click);
+            //
             // FormMap
             //
             this.Controls.Add(this.pbmap);
+            this.Controls.Add(this.btprev);
+            this.Controls.Add(this.btnext);
             this.Controls.Add(this.lbfile);
             this.Controls.Add(this.lbtitle);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
